The tests check the parallel limit loosely. The main case uses one limit, 2, and only asserts that between one and two tasks ran at once. An initializer that ignored the limit and ran tasks one by one would still pass. Nothing checks a limit above 2, or a limit larger than the number of tasks. No test shows that a finished task frees its slot for exactly one pending task. The tests should pin down, for several limits, that exactly that many tasks start and the limit is never exceeded, and that slots are refilled one for one.

The test initialization builds unstarted tasks. Each one enters Run, increments a running counter, and records the highest value in MaxRunning under the list's lock. It then waits on a single shared Gate and sleeps 20 ms before decrementing. The first case runs five tasks with a limit of 2 and asserts that MaxRunning lies in the range 1 to 2. Only the upper bound in that check tests the limit. With five tasks and a limit of 2, an initializer that started one task at a time would still report a MaxRunning of 1 and pass. So would one that never used more than a single slot because of a counting error. The lower bound of 1 only shows that something ran.

The gate tests show that the launch loop fills the allowed slots before InitializeAsync returns. The cancel and prioritize cases close the shared gate with a limit of 1 and count the tasks that are still Created. The prioritize case asserts that five of six stay Created. Only the limit of 1 is tested this way. No case checks that a limit of 3 starts three tasks, or that a limit larger than the task count starts every task instead of stalling or throwing.

The second gap is refilling. When a started task finishes, its slot should go to one pending task, not to none and not to several. The shared gate cannot test this, because opening it releases every blocked task together. After that, the 20 ms sleeps and the refills overlap in ways the test cannot observe step by step. For that I need to release the started tasks one at a time.

I keep the shared Gate exactly as it is, because the cancel and prioritize cases depend on it. I add a second gate per task. The constructor builds a dictionary of ManualResetEventSlim instances keyed by id, each created open. Run waits on the shared Gate first and then on the gate for its own id. A small accessor, GateOf, hands out the gate for an id. Because these gates start open, every existing case behaves as before: a task passes its own gate immediately. The faulted case replaces b's task with one that never calls Run. b's gate is therefore simply unused, which does no harm.

The other option the file suggests is to turn the single Gate into a counting primitive, such as a semaphore the test releases one permit at a time. That would change what Reset and Set mean for the two cases that rely on "closed holds everyone, open releases everyone". It also would not let me choose which task goes next. Per-id gates let the test release a specific started task, the one it observed as started, and then check what the initializer does next.

For the exact-limit check I turn the idea into a theory with four pairs of limit and task count: (1, 3), (2, 5), (3, 3) and (4, 2). The expected number of simultaneous tasks is Math.Min of the two. The test closes the shared gate, awaits InitializeAsync, and asserts that exactly that many tasks are not Created.

Started tasks reach Run on pool threads, and a status other than Created does not mean the task has entered Run yet. So the test spins until MaxRunning equals the expected value, with a 10 second bound, and asserts that the spin succeeded. Then it opens the gate, waits for AllTasksFinished, and checks three things: every id finished, all TaskFinished events arrived before AllTasksFinished, and MaxRunning still equals the expected value. The last check matters because the refills during the drain are where an off-by-one would push the count above the limit.

Take the pair (2, 5). Under the present test, MaxRunning 1 or 2 both pass. Under the new case, CountStarted must be 2 right after InitializeAsync, MaxRunning must reach 2 while the gate is closed, and it must still be 2 once all five have finished. Now take the pair (4, 2). Both tasks must start at once and MaxRunning must reach 2. No existing case covers a limit greater than the number of tasks.

To read started tasks without repeating the status comparison, I add a static helper, CountStarted. It takes the initializer and a list of ids and counts those whose task status is not Created. The theory uses it, and so does the refill case. I leave the existing cases' inline Created counts as they are. They read fine and touching them would be unrelated churn.

The refill case uses five ids and a limit of 2, and closes every per-task gate instead of the shared one. After InitializeAsync it collects the started ids and asserts there are two. It also waits until MaxRunning is 2, so both are really inside Run. Then it opens the gate of the first started id only.

The initializer refills from a continuation after the task completes. So the test does not expect the third start at once. It spins until one TaskFinished has arrived and three tasks have started. Assert.Single then checks that the finished id is exactly the one released.

After a short delay the count of started tasks must still be 3. If one finished task released two pending tasks, the count would reach 4 here, since the new task is also held by its own closed gate. AllTasksFinished must also not have completed yet. The test then opens every gate, waits for the event, and checks that all five ids finished and that MaxRunning is exactly 2.

One edge case is whether MaxRunning could exceed 2 during the single release. Run decrements before it returns, and the continuation that starts the third task runs only after the first task completes. So the third task enters Run only after the count has dropped to 1.

The other edge cases are thread-pool timing and pool size. A limit of 3 with three tasks means three pool threads blocked on the gate. On a machine with fewer cores the pool may need time to inject threads. The 10 second spin bound covers that. A test that fails on the bound would point at the initializer, not at the harness.

The delay of 100 ms in the refill case is only there to give a wrongly extra start a chance to show. A correct initializer passes it no matter how long the delay is. Nothing outside this test class changes. The initializer's API is used only through members the file already calls: GetTask, InitializeAsync and the two events. Every existing assertion stays exactly as strict as it is now.

@@ -26,10 +26,14 @@
         {
             private readonly List<string> mObject = new List<string>();
             private readonly IDictionary<string, Task<string>> mTasks;
+            private readonly IDictionary<string, ManualResetEventSlim> mGates;
             private int mRunning;
 
             public Initialization(params string[] _ids)
             {
+                // Each id also gets its own gate, open from the start, so only a test that closes
+                // it holds that one task.
+                mGates = _ids.ToDictionary(id => id, id => new ManualResetEventSlim(true));
                 // The tasks are created unstarted, so their Status stays Created until the
                 // initializer starts them, which the later tests rely on.
                 mTasks = _ids.ToDictionary(id => id, id => new Task<string>(() => Run(id)));
@@ -41,6 +45,15 @@
             /// </summary>
             public ManualResetEventSlim Gate { get; } = new ManualResetEventSlim(true);
             public int MaxRunning { get; private set; }
+
+            /// <summary>
+            /// The gate of a single task, waited on after the shared one; closing it holds only
+            /// the task with that id inside Run, so a test can let started tasks finish one at a time.
+            /// </summary>
+            public ManualResetEventSlim GateOf(string _id)
+            {
+                return mGates[_id];
+            }
 
             public IDictionary<string, Task<string>> GetInitializationTasks()
             {
@@ -66,6 +79,7 @@
                 }
 
                 Gate.Wait();
+                mGates[_id].Wait();
                 // The sleep keeps each task counted a little longer, so more tasks than the limit
                 // running at once would show up in MaxRunning.
                 Thread.Sleep(20);
@@ -131,6 +145,15 @@
             // WhenAny completes with whichever task ends first, so the comparison is true only
             // when the event came before the timeout.
             return await Task.WhenAny(mAllFinished.Task, Task.Delay(_milliseconds)) == mAllFinished.Task;
+        }
+
+        /// <summary>
+        /// Counts the tasks the initializer has started, since an unstarted task keeps the
+        /// Created status.
+        /// </summary>
+        private static int CountStarted(AsyncInitializer<List<string>, string> _initializer, IEnumerable<string> _ids)
+        {
+            return _ids.Count(id => _initializer.GetTask(id).Status != TaskStatus.Created);
         }
 
         [Fact]
@@ -155,6 +178,37 @@
             Assert.Equal(TaskStatus.RanToCompletion, initializer.GetTask("c").Status);
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        public async Task StartsExactlyTheLimitAtOnceAndNeverMore(int _max_parallel_tasks, int _task_count)
+        {
+            var ids = Enumerable.Range(0, _task_count).Select(i => ((char)('a' + i)).ToString()).ToArray();
+            var initialization = new Initialization(ids);
+            initialization.Gate.Reset();
+            var initializer = CreateInitializer(initialization, _max_parallel_tasks);
+            // With fewer tasks than the limit, every task starts at once.
+            var expected = Math.Min(_max_parallel_tasks, _task_count);
+
+            await initializer.InitializeAsync();
+
+            // The closed gate holds every started task, so the launch loop has filled exactly the
+            // allowed slots and left the rest Created.
+            Assert.Equal(expected, CountStarted(initializer, ids));
+            // Started tasks reach Run on pool threads, so wait until all of them are inside.
+            Assert.True(SpinWait.SpinUntil(() => initialization.MaxRunning == expected, 10000));
+
+            initialization.Gate.Set();
+
+            Assert.True(await AllFinishedWithin(10000));
+            Assert.Equal(ids, mFinished.OrderBy(id => id));
+            Assert.Equal(_task_count, mFinishedWhenAllFinished);
+            // Refilling freed slots must never push the count past the limit reached above.
+            Assert.Equal(expected, initialization.MaxRunning);
+        }
+
         [Fact]
         public async Task AFaultedTaskStopsNoOtherTask()
         {
@@ -247,5 +301,45 @@
             Assert.True(await AllFinishedWithin(10000));
             Assert.Equal(ids, mFinished.OrderBy(id => id));
         }
+
+        [Fact]
+        public async Task AFinishedTaskFreesItsSlotForExactlyOnePendingTask()
+        {
+            var ids = new[] { "a", "b", "c", "d", "e" };
+            var initialization = new Initialization(ids);
+            // Closing every per-task gate instead of the shared one lets the test release the
+            // started tasks one by one.
+            foreach (var id in ids)
+            {
+                initialization.GateOf(id).Reset();
+            }
+            var initializer = CreateInitializer(initialization, 2);
+
+            await initializer.InitializeAsync();
+            var first = ids.Where(id => initializer.GetTask(id).Status != TaskStatus.Created).ToList();
+            Assert.Equal(2, first.Count);
+            Assert.True(SpinWait.SpinUntil(() => initialization.MaxRunning == 2, 10000));
+
+            initialization.GateOf(first[0]).Set();
+
+            // The freed slot is refilled from a continuation, so wait for the third start rather
+            // than expecting it at once.
+            Assert.True(SpinWait.SpinUntil(() => mFinished.Count == 1 && CountStarted(initializer, ids) == 3, 10000));
+            Assert.Equal(first[0], Assert.Single(mFinished));
+            // One finished task must start one pending task, not two; the new one is held by its
+            // own gate, so a second start would still show here.
+            await Task.Delay(100);
+            Assert.Equal(3, CountStarted(initializer, ids));
+            Assert.False(mAllFinished.Task.IsCompleted);
+
+            foreach (var id in ids)
+            {
+                initialization.GateOf(id).Set();
+            }
+
+            Assert.True(await AllFinishedWithin(10000));
+            Assert.Equal(ids, mFinished.OrderBy(id => id));
+            Assert.Equal(2, initialization.MaxRunning);
+        }
     }
 }
